The background watch that BeginLoad starts on the kept archive cannot be ended by the app, and there is no way to ask whether it is still running. Worse, once one watch has seen a change, every later BeginLoad starts a thread that exits at once without polling, and a watch left from an earlier call keeps comparing its old snapshot against the new directories. Callers need a public way to stop the watch and wait until no copy is still being written, and a way to check whether a watch is active. A new BeginLoad should replace any earlier watch with a fresh one.

Today BeginLoad lists the save directories, takes a snapshot of their files and starts a new thread on WatchLoop with that snapshot. WatchLoop runs while the static keepWatching is true. The only place that ever clears it is CheckForNewFiles, when the file count changes. Nothing ever sets it back to true, and no other code touches it. So the watch ends only by itself. A caller that closes the device or leaves the screen has no way to end it. The thread polls the archive once a second for as long as nothing changes.

The missing reset also breaks later watches. Say a first BeginLoad starts a watch and a file appears. CheckForNewFiles sets keepWatching to false and copies the file. A second BeginLoad then starts a thread, but WatchLoop tests keepWatching before its first pass, sees false and returns. The second call never polls at all.

The other case is two BeginLoad calls with no change in between. Each call starts its own thread. The second call replaces the static watchedDirectories and archive, but the first thread keeps its old knownFiles. On its next pass it counts files in the new directories and compares them with its old snapshot. If the counts differ, it reports a "new" file that is only a difference between the two listings, and it overwrites the copy target.

I want one public static StopWatching that ends every watch thread started so far and waits for them. The threads live in a static List<Thread>, guarded by a lock on that list. StopWatching clears keepWatching, takes and empties the list under the lock, and then joins each thread outside the lock. Joining is the point: once it returns, no CheckForNewFiles pass is still running and no FileStream is still being written. The current thread is skipped in the join, so a stop called from inside a watch cannot deadlock. A read-only IsWatching property reports whether any recorded thread is still alive. A thread that ended by itself after finding a change stays in the list, but it is no longer alive, so IsWatching gives false for it.

BeginLoad calls StopWatching first, before it reassigns archive or watchedDirectories. That way an old thread never runs against state it was not built for. Then, just before it starts the new thread, BeginLoad sets keepWatching back to true. I could have made keepWatching a per-thread flag instead. But CheckForNewFiles is static and clears the shared flag, and the class summary promises shared static watch state, so keeping one flag and controlling its lifetime changes the least. The flag also becomes volatile, since it is written from the caller's thread and read in a loop on another.

Callers will notice a few things. BeginLoad may now block for up to about a second, or longer if a copy is in progress, while an earlier watch finishes its pass and its sleep. A call that finds no archive leaves keepWatching false, so no watch runs, the same as before. The inline comment that says each call starts its own thread needs to say that the call also ends the one before it. The WatchLoop comment stays true. StopWatching can hang if a watch thread is stuck inside CopyFromDevice or ListDirectory, because Join has no timeout. That is deliberate, since returning early would break the promise that nothing is still writing.

A test should pin down several cases. BeginLoad, then a file change, then a second BeginLoad should give IsWatching true, and a later addition should be copied. Two BeginLoad calls in a row should leave exactly one live thread. After StopWatching returns, IsWatching should be false, and adding a file should produce no copy.

As an example, take BeginLoad where one save directory holds 3 files, a fourth file appears, then BeginLoad is called again and a fifth appears. Today the fourth file is copied, keepWatching stays false, and the second thread exits without a pass, so the fifth is never copied. With the change, the second call joins the finished thread, resets the flag, snapshots 4 files, and copies the fifth on the next poll.

@@ -20,7 +20,8 @@
         private static ISaveArchive archive = null;
         private static ParameterizedThreadStart watchThreadStart;
         private static List<string> watchedDirectories = new List<string>();
-        private static bool keepWatching = true;
+        private static volatile bool keepWatching = true;
+        private static List<Thread> watchThreads = new List<Thread>();
 
         private Dictionary<string, byte[]> thumbnailCache = new Dictionary<string, byte[]>();
 
@@ -31,6 +32,10 @@
 
         public static void BeginLoad(DeviceConnection connection)
         {
+            // A watch left from an earlier call is ended first, so it cannot compare its old
+            // snapshot against the directories and archive set below.
+            StopWatching();
+
             // An archive the connection already keeps is reused. It is opened only when there is
             // none, with keepOpen true so that the second GetArchive can return it.
             archive = connection.GetArchive(ResourceLocator.GetString(974));
@@ -71,13 +76,61 @@
                 }
 
                 // The delegate is made once and reused. Each call still starts its own thread with
-                // its own snapshot.
+                // its own snapshot, after ending the one before it.
                 if (watchThreadStart == null)
                 {
                     watchThreadStart = new ParameterizedThreadStart(WatchLoop);
                 }
 
-                new Thread(watchThreadStart).Start(knownFiles);
+                keepWatching = true;
+                Thread watchThread = new Thread(watchThreadStart);
+                lock (watchThreads)
+                {
+                    watchThreads.Add(watchThread);
+                }
+                watchThread.Start(knownFiles);
+            }
+        }
+
+        /// <summary>
+        /// Ends every watch started by BeginLoad and waits for each to finish its current pass,
+        /// so no copy is still being written once this returns.
+        /// </summary>
+        public static void StopWatching()
+        {
+            keepWatching = false;
+
+            List<Thread> running;
+            lock (watchThreads)
+            {
+                running = new List<Thread>(watchThreads);
+                watchThreads.Clear();
+            }
+
+            foreach (Thread thread in running)
+            {
+                if (thread != Thread.CurrentThread)
+                {
+                    thread.Join();
+                }
+            }
+        }
+
+        public static bool IsWatching
+        {
+            get
+            {
+                lock (watchThreads)
+                {
+                    foreach (Thread thread in watchThreads)
+                    {
+                        if (thread.IsAlive)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
             }
         }
 
